The server configuration records only hold values. Nothing checks them, so a missing address, a port left at 0, or a related server id that was never filled in passes silently until a server fails to bind or connect somewhere far from the configuration. Each record should be able to report what is wrong with its own values as a list of readable problems, with an empty list meaning it can be used. That lets a startup path reject bad configuration up front and name every problem at once.

These classes are plain property bags. Each server role has a record deriving from AppConfigInfo, which supplies an integer ID backed by m_uiAppID. The records hold address and port pairs such as External4ClientIP and External4ClientPort, and ids of related servers such as ManagerServerID, LoginDBCacheID or DBCacheID. The header comment says it directly: none of them contain validation or loading logic. String properties without initializers start as null, and int properties start at 0.

That default state is the problem. A record that is only partly filled in looks exactly like a complete one. Take a LoginServerConfigInfo whose loader never saw External4ClientPort. The property holds 0, and nothing in these lines objects. The failure shows up later, when something tries to listen on port 0 or connect to a manager server with id 0, and the message there will probably not point back to the configuration. Because the records are the only place that knows which fields a role needs, the knowledge of what counts as usable belongs next to them.

I want every record to be able to list its own problems. The base class gets a public virtual Validate that returns a List<string>. The base version checks only the ID, and each role record in these lines overrides it, calls base.Validate() first, and appends its own checks. Returning all problems at once matters more than stopping at the first one. Someone fixing a configuration wants the whole list, not one complaint per restart. An empty list means the record is usable.

I considered a bool IsValid, and I considered throwing on the first bad field. A bool discards the reason. An exception forces callers to wrap every check and again reports only one problem. A list of messages is the least opinionated choice. A caller can log it, join it into one exception, or count it.

To keep the overrides short, the base class also gets three protected static helpers. CheckEndpoint takes a name stem plus an IP and a port. It reports the IP when it is null or whitespace, and the port when it is not within 1 to 65535, so the messages read like "External4ClientIP is not set" or "External4ClientPort 0 is outside 1-65535". CheckServerID reports any id that is not greater than 0. CheckIDMap reports a Dictionary<int,int> that is null or empty. I don't interpret the keys or values of those maps. Nothing in these records says what the pairs mean, so I only require that a gateway knows of at least one server. Because the helpers are static and protected, they add no state and nothing a caller sees except Validate itself.

The ID check needs a decision. m_uiAppID is an int that stays 0 until ID is set, so 0 cannot be told apart from "never assigned". I treat any ID not greater than 0 as a problem. The same reasoning covers the related-server ids, since 0 is their unassigned default as well. The comment on m_uiAppID still holds, because the field can store any signed value and only the new method has an opinion about it.

The role records then state what they need. The login server needs both endpoints, a GSName, LoginDBCacheID and ManagerServerID. I leave ClientVersion unchecked, since 0 may well be a legitimate version. The login gateway needs its three endpoints, ManagerServerID and a non-empty LoginServerID map. The gateway is the same with GameServerID and the Internal4GS endpoint. The super server needs its two endpoints, ManagerServerID and DBCacheID.

The game server has no addresses in these lines, only ids. It needs LoginServerID, SuperServerID, DBCacheID, LogServerID and ManagerServerID to be positive. LoginIDList gets a check because its setter is public and can be given null. When it is not null, each entry that is not greater than 0 is reported as "LoginIDList contains" followed by the value. I allow an empty list and require only that Capacity is not negative. Whether 0 capacity or an empty login list is meaningful is probably a deployment choice. State and Guide stay unchecked, so their comment saying nothing here limits them to a range remains true.

The manager server has the most fields: eleven endpoint pairs plus two database groups, GMDB and RechargeDB, that mirror each other field for field. For those I add one private static CheckDatabase to that class. It takes a prefix and reports a blank host, name or user, a port outside 1 to 65535, and a MaxConnection not greater than 0. It belongs only to this class, so it stays private there rather than in the base. I deliberately leave the password and charset unchecked. An empty password can be valid in some setups, and the charset probably falls back to a driver default when it is blank. Rejecting those would make the check stricter than the servers themselves.

As an example under the present lines, a freshly constructed LoginServerConfigInfo with nothing assigned has no way to say anything is wrong. With the new lines, its Validate returns eight messages in order: "ID must be greater than 0", "External4ClientIP is not set", "External4ClientPort 0 is outside 1-65535", "Internal4GSIP is not set", "Internal4GSPort 0 is outside 1-65535", "GSName is not set", "LoginDBCacheID must be greater than 0" and "ManagerServerID must be greater than 0".

A second example is a GameServerConfigInfo with ID 5, all five related ids positive, Capacity 100 and LoginIDList holding 3 and 0. It returns exactly one message, "LoginIDList contains 0". If LoginIDList is assigned null instead, it returns "LoginIDList is not set" and does not iterate.

Compatibility is easy to keep, because nothing existing changes behaviour. Properties, defaults, field names and the dictionaries stay as they are, and no loader is touched. Other records in the program, such as LogServerConfigInfo, GameDBCacheConfigInfo, SuperDBCacheConfigInfo, LoginDBCacheConfigInfo and CrossServerConfigInfo, derive from AppConfigInfo. They inherit the base Validate and will report only a non-positive ID until someone gives them their own override. Adding a virtual method cannot break them. If one of them happens to declare its own Validate already, that is probably only a hiding warning, which still has to be checked. The header comment has to change, since the records now do contain validation, though still no loading logic.

Tests should pin down the port boundaries: 0 and 65536 are rejected, and 1 and 65535 are accepted. They should confirm that whitespace-only addresses count as unset, and that a fully populated record of each role returns an empty list. They should also check that the base ID message comes first, so the order stays predictable. For the gateways, tests should cover both a null map and an empty map. For the manager server, a blank GMDBPass and a blank RechargeDBCharset must not produce messages.

@@ -1,8 +1,10 @@
 /*
  * Plain configuration records, one per server role, each deriving from AppConfigInfo so every
  * record carries an integer ID. Most of them hold pairs of address strings and port numbers, plus
- * the ids of related servers such as ManagerServerID. None of them contain validation or loading
- * logic. String properties without initializers start as null, and int properties start at 0
+ * the ids of related servers such as ManagerServerID. None of them contain loading logic, but each
+ * can check its own values through Validate, which returns one message per problem and an empty
+ * list when the record is usable. String properties without initializers start as null, and int
+ * properties start at 0
  * whether or not they write = 0.
  */
 using System.Collections.Generic;
@@ -27,6 +29,46 @@
         }
 
         /// <summary>
+        /// Checks the values of this record and returns one message per problem found. An empty
+        /// list means the record can be used. Derived records call this first and add the checks
+        /// for their own fields. An ID that is not greater than 0 is reported as unset.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckServerID(errors, "ID", m_uiAppID);
+            return errors;
+        }
+
+        protected static void CheckEndpoint(List<string> errors, string name, string ip, int port)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                errors.Add(name + "IP is not set");
+            }
+            if (port <= 0 || port > 65535)
+            {
+                errors.Add(name + "Port " + port + " is outside 1-65535");
+            }
+        }
+
+        protected static void CheckServerID(List<string> errors, string name, int id)
+        {
+            if (id <= 0)
+            {
+                errors.Add(name + " must be greater than 0");
+            }
+        }
+
+        protected static void CheckIDMap(List<string> errors, string name, Dictionary<int, int> map)
+        {
+            if (map == null || map.Count == 0)
+            {
+                errors.Add(name + " has no entries");
+            }
+        }
+
+        /// <summary>
         /// This is declared int, so any signed value can be stored. It stays 0 until ID is set.
         /// </summary>
         private int m_uiAppID = 0;
@@ -54,6 +96,20 @@
 		/// </summary>
 		public int LoginDBCacheID { get; set; }
 		public int ManagerServerID { get; set; }
+
+		public override List<string> Validate()
+		{
+			List<string> errors = base.Validate();
+			CheckEndpoint(errors, "External4Client", External4ClientIP, External4ClientPort);
+			CheckEndpoint(errors, "Internal4GS", Internal4GSIP, Internal4GSPort);
+			if (string.IsNullOrWhiteSpace(GSName))
+			{
+				errors.Add("GSName is not set");
+			}
+			CheckServerID(errors, "LoginDBCacheID", LoginDBCacheID);
+			CheckServerID(errors, "ManagerServerID", ManagerServerID);
+			return errors;
+		}
 	}
 
     public class LoginGatewayConfigInfo : AppConfigInfo
@@ -70,6 +126,17 @@
         /// entries instead of replacing it, and Dictionary.Add throws on a duplicate key.
         /// </summary>
         public Dictionary<int,int> LoginServerID = new Dictionary<int, int>();
+
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            CheckEndpoint(errors, "External4Client", External4ClientIP, External4ClientPort);
+            CheckEndpoint(errors, "Internal4Client", Internal4ClientIP, Internal4ClientPort);
+            CheckEndpoint(errors, "Internal4Login", Internal4LoginIP, Internal4LoginPort);
+            CheckServerID(errors, "ManagerServerID", ManagerServerID);
+            CheckIDMap(errors, "LoginServerID", LoginServerID);
+            return errors;
+        }
     }
 
     public class GatewayConfigInfo : AppConfigInfo
@@ -86,6 +153,17 @@
 		/// that is already present with Add throws.
 		/// </summary>
 		public Dictionary<int,int> GameServerID = new Dictionary<int, int>();
+
+		public override List<string> Validate()
+		{
+			List<string> errors = base.Validate();
+			CheckEndpoint(errors, "External4Client", External4ClientIP, External4ClientPort);
+			CheckEndpoint(errors, "Internal4Client", Internal4ClientIP, Internal4ClientPort);
+			CheckEndpoint(errors, "Internal4GS", Internal4GSIP, Internal4GSPort);
+			CheckServerID(errors, "ManagerServerID", ManagerServerID);
+			CheckIDMap(errors, "GameServerID", GameServerID);
+			return errors;
+		}
     }
 
     public class GameServerConfigInfo : AppConfigInfo
@@ -106,6 +184,35 @@
         /// </summary>
         public int State { get; set; } = 0;
         public int Guide { get; set; } = 0;
+
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            if (LoginIDList == null)
+            {
+                errors.Add("LoginIDList is not set");
+            }
+            else
+            {
+                foreach (int loginID in LoginIDList)
+                {
+                    if (loginID <= 0)
+                    {
+                        errors.Add("LoginIDList contains " + loginID);
+                    }
+                }
+            }
+            if (Capacity < 0)
+            {
+                errors.Add("Capacity must not be negative");
+            }
+            CheckServerID(errors, "LoginServerID", LoginServerID);
+            CheckServerID(errors, "SuperServerID", SuperServerID);
+            CheckServerID(errors, "DBCacheID", DBCacheID);
+            CheckServerID(errors, "LogServerID", LogServerID);
+            CheckServerID(errors, "ManagerServerID", ManagerServerID);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -119,6 +226,16 @@
 		public int External4WebPort { get; set; } = 0;
 		public int ManagerServerID { get; set; } = 0;
 		public int DBCacheID { get; set; } = 0;
+
+		public override List<string> Validate()
+		{
+			List<string> errors = base.Validate();
+			CheckEndpoint(errors, "Internal4GS", Internal4GSIP, Internal4GSPort);
+			CheckEndpoint(errors, "External4Web", External4WebIP, External4WebPort);
+			CheckServerID(errors, "ManagerServerID", ManagerServerID);
+			CheckServerID(errors, "DBCacheID", DBCacheID);
+			return errors;
+		}
     }
 
     /// <summary>
@@ -173,5 +290,51 @@
 		public string RechargeDBPass { get; set; }
 		public string RechargeDBCharset { get; set; }
 		public int RechargeDBMaxConnection { get; set; }
+
+		public override List<string> Validate()
+		{
+			List<string> errors = base.Validate();
+			CheckEndpoint(errors, "Internal4GameDBCache", Internal4GameDBCacheIP, Internal4GameDBCachePort);
+			CheckEndpoint(errors, "Internal4Gateway", Internal4GatewayIP, Internal4GatewayPort);
+			CheckEndpoint(errors, "Internal4LoginGateway", Internal4LoginGatewayIP, Internal4LoginGatewayPort);
+			CheckEndpoint(errors, "Internal4GS", Internal4GSIP, Internal4GSPort);
+			CheckEndpoint(errors, "Internal4LoginDBCache", Internal4LoginDBCacheIP, Internal4LoginDBCachePort);
+			CheckEndpoint(errors, "Internal4LoginServer", Internal4LoginServerIP, Internal4LoginServerPort);
+			CheckEndpoint(errors, "Internal4SuperServer", Internal4SuperServerIP, Internal4SuperServerPort);
+			CheckEndpoint(errors, "Internal4WebClient", Internal4WebClientIP, Internal4WebClientPort);
+			CheckEndpoint(errors, "Internal4SuperDBCache", Internal4SuperDBCacheIP, Internal4SuperDBCachePort);
+			CheckEndpoint(errors, "Internal4GMWebClient", Internal4GMWebClientIP, Internal4GMWebClientPort);
+			CheckEndpoint(errors, "Internal4RechargeWebClient", Internal4RechargeWebClientIP, Internal4RechargeWebClientPort);
+			CheckDatabase(errors, "GMDB", GMDBHost, GMDBPort, GMDBName, GMDBUser, GMDBMaxConnection);
+			CheckDatabase(errors, "RechargeDB", RechargeDBHost, RechargeDBPort, RechargeDBName, RechargeDBUser, RechargeDBMaxConnection);
+			return errors;
+		}
+
+		/// <summary>
+		/// Password and charset are left unchecked, since either may legitimately be empty.
+		/// </summary>
+		private static void CheckDatabase(List<string> errors, string prefix, string host, int port, string name, string user, int maxConnection)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				errors.Add(prefix + "Host is not set");
+			}
+			if (port <= 0 || port > 65535)
+			{
+				errors.Add(prefix + "Port " + port + " is outside 1-65535");
+			}
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				errors.Add(prefix + "Name is not set");
+			}
+			if (string.IsNullOrWhiteSpace(user))
+			{
+				errors.Add(prefix + "User is not set");
+			}
+			if (maxConnection <= 0)
+			{
+				errors.Add(prefix + "MaxConnection must be greater than 0");
+			}
+		}
 	}
 }
